The ModelPath symbol reports no value whenever the first selected part has no model path, even if another part of the selection has one. It should then supply the path of the next part that has one, so that mixed selections still resolve. A first part with a path still wins.

Evaluate corrects the selection, takes FirstOrDefault and builds one StructurePathProvider on that part. Whatever ModelPath returns goes into value, and the final IsNullOrWhiteSpace check decides the result. The remaining parts are never consulted, so a blank path on the first part makes the whole symbol report no value. The outcome therefore depends on which part happens to come first.

I want to go through the corrected selection in order and stop at the first part whose ModelPath is not blank. Joining all the paths would be an alternative, but value is a single path today, and a combined string would change results for selections that already resolve. An opt-in setting is also possible, but the symbol is registered with a parameterless constructor, so nothing would turn the setting on. Stopping at the first hit also means that a selection whose first part has a path still builds only one provider. Only selections with a blank leading part cost more, and whether creating a provider is expensive still has to be checked.

Take two parts whose paths are null and "Plant\Unit1". At present value becomes null and Evaluate returns false; with the loop, value is "Plant\Unit1" and the result is true. With the order reversed, both versions give "Plant\Unit1" and true. A single part with a null path still gives null and false, because I keep assigning ModelPath straight to value before checking it.

An empty selection skips the loop and leaves value as string.Empty. The present code passes over a null first part, so I filter null parts out instead of handing them to the provider. If several parts are all blank, value holds the last blank result rather than the first, which should not matter since Evaluate returns false. The comments that mention only the first part need to follow the new behaviour. Tests should pin down both orders of the mixed selection, the all-blank case and the empty selection.

@@ -1,6 +1,7 @@
 /*
  * Supplies the structure's model path under the key "ModelPath", using a StructurePathProvider
- * built on the first part of the corrected selection. Unlike the attachment and export symbols,
+ * built on each part of the corrected selection in turn, stopping at the first part that has a
+ * model path. Unlike the attachment and export symbols,
  * ModelPath is assigned straight to value as a string. There is no DirectoryPath to unwrap, so no
  * null check sits between the provider and the result.
  */
@@ -51,22 +52,24 @@
         /// <returns></returns>
         public override bool Evaluate(System.Collections.ObjectModel.ReadOnlyCollection<DataContextPart> currentDataSelection, out string value)
         {
-            // The first part is taken from the corrected collection.
+            // The parts are tried in the order of the corrected collection.
             currentDataSelection = DataProviderManagerBC.Instance.CorrectDataSelection(currentDataSelection);
             value = string.Empty;
-            // An empty selection gives null here, skips the provider, and leaves value empty.
-            DataContextPart dataContextPart = currentDataSelection.FirstOrDefault();
-            if (dataContextPart != null)
+            // An empty selection skips the loop and leaves value empty.
+            foreach (DataContextPart dataContextPart in currentDataSelection.Where(part => part != null))
             {
                 StructurePathProvider structureDetails = new StructurePathProvider(dataContextPart);
-                // If ModelPath is null, value becomes null, and the blank check below still
-                // returns false for it.
                 value = structureDetails.ModelPath;
-
+                // IsNullOrWhiteSpace treats null, empty and whitespace alike, so a part with any of
+                // them gives way to the next part.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return true;
+                }
             }
-            // IsNullOrWhiteSpace treats null, empty and whitespace alike, so any of them makes the
-            // symbol report no value.
-            return !string.IsNullOrWhiteSpace(value);
+            // No part has a model path, so the symbol reports no value. After a blank ModelPath,
+            // value holds that last blank result, which can be null.
+            return false;
         }
     }
 }
